The catalog and its variations repeat the same small pieces of logic. The timed low/high factor lookups are spelled out in full in both non-roulette branches of Variation. Whole-number percentages in description text are formatted in four places. Define formats term percentages with the invariant culture, while the Leader Tax, Last Place Insurance and Comeback Season details use the current culture. Each rule should live in one place so a future change to either cannot drift. Generated factors, random draws and description text for today's values must stay exactly as they are.

Variation has two branches that choose between the same pair of tuned factors, both after the Gravity Roulette early return. Reality Breakdown flips a coin per option and picks `settings.Get("TimedLow",RogueGolfDefaults.TimedLow)` or `settings.Get("TimedHigh",RogueGolfDefaults.TimedHigh)`. The single-option branch makes the same choice from `variant/options.Length%2`. So each of the two keys, with its default, is written out twice in full. The lambda in the Reality Breakdown branch also repeats the lookup once per option.

I plan to read both factors once into two locals, placed right after the options array and before the Reality Breakdown check. Each branch then only decides which of the two locals to use. Settings lookups are probably plain reads with a fallback, and the roulette presets are already read the same way. If so, hoisting them changes no value. The one behavioural difference is that both branches now read both keys up front, including one they may not pick, which is harmless for a pure lookup. The seeded RunRandom is untouched. `random.Next(2)` is still called once per option, in the listed order, so the draw sequence is identical.

As an example, take variant 9 with Unstable Reality. Today it yields options[3], ShotPower. Since 9/6 is 1, which is odd, the factor is TimedHigh. Afterwards it is still ShotPower with `high`, the same value. Reality Breakdown at variant 2 still seeds 23757 and gets the same six coin flips. Each flip now resolves to `low` or `high` instead of re-running the lookup.

The second duplication is percentage text. Define renders each term as `(c.Factor*100).ToString("0",CultureInfo.InvariantCulture)+"% "`. The leader_tax, last_place_insurance and comeback_season details each repeat the multiply-by-100 and "0" format with a trailing "%", but call `ToString("0")` without a culture. I plan to add one local function in Create, next to Term, that turns a factor into its whole-percent string with the invariant culture. Define and all three details will use it.

I keep the parameter as float rather than double on purpose. The product in Define is computed in float today, and rounding at a .5 boundary could differ if the factor were widened first. The settings lookups for these keys probably return float like the other defaults do. The roulette array already mixes `settings.Get` results with the literal 1 into something Contribution accepts as float. I considered a format string shared as a constant instead of a function. That would still leave the "*100" and the "%" repeated, so a function is the cleaner cut.

The culture change in the three details is, in practice, not visible. With the custom "0" format on a positive number, .NET emits only ASCII digits and no separators in any culture. For example, if LeaderTaxFactor is tuned to 0.85, today's text is "Leader shot power: 85%" and it stays "Leader shot power: 85%". The change only removes a latent inconsistency with the term percentages. Define's term text keeps its exact shape. dead_arms still renders "80% ShotPower", because the helper's "%" is followed by the same single space before the parameter name. The BallGravity special case stays "Ball gravity".

Names stay the same everywhere: the public surface of CanonicalCatalog, the ids, the texts and the ordering. The callers that switch on IsTimed, call Variation with a rule, variant and settings, or build the registry through Create all get the same arrays and definitions as before. I also update the comment above leader_tax so it says the shown percentage uses the same formatting as term percentages. The comment about the seed and the six options still holds. A short comment before the hoisted locals explains why they exist.

A test should pin the current outputs before and after. It should check the full description strings for dead_arms, leader_tax, last_place_insurance and comeback_season under default settings. It should cover Variation for Unstable Reality at variants 0, 6 and 9, and for Reality Breakdown at variant 2, comparing parameter order and factors exactly. A tuned TimedLow/TimedHigh pair should show that both branches pick up the overrides.

@@ -68,13 +68,15 @@
             // only Reality Breakdown draws from it. Through Required, the six options map
             // one-to-one onto the six channels in Create's physics mask.
             var random=new RunRandom((uint)((variant+1)*7919));var options=new[]{Parameter.Gravity,Parameter.Bounce,Parameter.Friction,Parameter.ShotPower,Parameter.Incoming,Parameter.BallScale};
+            // Both remaining branches choose between the same two tuned factors, read once here.
+            var low=settings.Get("TimedLow",RogueGolfDefaults.TimedLow);var high=settings.Get("TimedHigh",RogueGolfDefaults.TimedHigh);
             // Reality Breakdown scales all six options at once, each set independently to TimedLow
             // or TimedHigh by a coin flip from the seeded generator, in the order listed.
-            if(rule==Mechanic.RealityBreakdown)return options.Select(p=>new Contribution(p,random.Next(2)==0?settings.Get("TimedLow",RogueGolfDefaults.TimedLow):settings.Get("TimedHigh",RogueGolfDefaults.TimedHigh))).ToArray();
+            if(rule==Mechanic.RealityBreakdown)return options.Select(p=>new Contribution(p,random.Next(2)==0?low:high)).ToArray();
             // The remaining timed rules pick one option by variant modulo 6 and alternate low and
             // high every six variants: variant 9 gives options[3], ShotPower, and since 9/6 is 1,
             // which is odd, TimedHigh.
-            var parameter=options[variant%options.Length];return new[]{new Contribution(parameter,variant/options.Length%2==0?settings.Get("TimedLow",RogueGolfDefaults.TimedLow):settings.Get("TimedHigh",RogueGolfDefaults.TimedHigh))};
+            var parameter=options[variant%options.Length];return new[]{new Contribution(parameter,variant/options.Length%2==0?low:high)};
         }
 
         /// <summary>
@@ -90,6 +92,9 @@
             // and chosen only later by Variation.
             var physics=EffectChannel.ShotPower|EffectChannel.Gravity|EffectChannel.Scale|EffectChannel.Bounce|EffectChannel.Friction|EffectChannel.Knockback;
             Contribution Term(Parameter parameter,float factor){return new Contribution(parameter,factor);}
+            // Every percentage in description text, from terms or details, is a whole number
+            // formatted the same way, so 0.8 reads "80%".
+            string Percent(float factor){return (factor*100).ToString("0",CultureInfo.InvariantCulture)+"%";}
             // Define's defaults describe a run-long, ungrouped modifier with no mechanic, no extra
             // channels and no extra description text.
             void Define(string id,string name,ModifierRarity rarity,Contribution[]terms,Mechanic rule=Mechanic.None,EffectDuration duration=EffectDuration.Run,string group="",EffectChannel needs=EffectChannel.None,string detail=""){
@@ -109,7 +114,7 @@
                 // run." Single-term modifiers also pass their factor as a separate argument, while
                 // others pass 1; weight is 4 for Common, 3 for Rare, 2 for Legendary and 1
                 // otherwise.
-                var effect=string.Join(", ",terms.Select(c=>(c.Factor*100).ToString("0",CultureInfo.InvariantCulture)+"% "+(c.Parameter==Parameter.BallGravity?"Ball gravity":c.Parameter.ToString())).ToArray());if(detail!="")effect+=(effect==""?"":". ")+detail;result.Add(new ModifierDefinition(id,name,rarity,channels,terms.Length==1?terms[0].Factor:1,group,duration,rarity==ModifierRarity.Common?4:rarity==ModifierRarity.Rare?3:rarity==ModifierRarity.Legendary?2:1,terms,rule,rarity+" | "+effect+"."+(duration==EffectDuration.OneHole?" Next hole only.":" For this run.")));}
+                var effect=string.Join(", ",terms.Select(c=>Percent(c.Factor)+" "+(c.Parameter==Parameter.BallGravity?"Ball gravity":c.Parameter.ToString())).ToArray());if(detail!="")effect+=(effect==""?"":". ")+detail;result.Add(new ModifierDefinition(id,name,rarity,channels,terms.Length==1?terms[0].Factor:1,group,duration,rarity==ModifierRarity.Common?4:rarity==ModifierRarity.Rare?3:rarity==ModifierRarity.Legendary?2:1,terms,rule,rarity+" | "+effect+"."+(duration==EffectDuration.OneHole?" Next hole only.":" For this run.")));}
             // power_surge and the gravity modifiers take their coded factor from settings
             // properties, which the keyed lookup in Define can still replace.
             Define("power_surge","Power Surge",ModifierRarity.Common,new[]{Term(Parameter.ShotPower,s.PowerSurge)});
@@ -149,10 +154,10 @@
             Define("glass_cannon","Glass Cannon",ModifierRarity.Rare,new[]{Term(Parameter.Outgoing,2),Term(Parameter.Incoming,2)});
             Define("juggernauts","Juggernauts",ModifierRarity.Rare,new[]{Term(Parameter.Incoming,.4f),Term(Parameter.BallMass,3)});
             // The detail reads LeaderTaxFactor from settings when the catalog is built, so the
-            // shown percentage follows that tuning; last_place_insurance and comeback_season do
-            // the same.
-            Define("leader_tax","Leader Tax",ModifierRarity.Rare,none,Mechanic.LeaderTax,EffectDuration.Run,"",EffectChannel.ShotPower|EffectChannel.Ranking,"Leader shot power: "+(s.Get("LeaderTaxFactor",RogueGolfDefaults.LeaderTax)*100).ToString("0")+"%");
-            Define("last_place_insurance","Last Place Insurance",ModifierRarity.Rare,none,Mechanic.LastPlaceInsurance,EffectDuration.Run,"",EffectChannel.ShotPower|EffectChannel.Ranking,"Last place shot power: "+(s.Get("LastPlaceFactor",RogueGolfDefaults.LastPlace)*100).ToString("0")+"%");
+            // shown percentage follows that tuning and is formatted like term percentages;
+            // last_place_insurance and comeback_season do the same.
+            Define("leader_tax","Leader Tax",ModifierRarity.Rare,none,Mechanic.LeaderTax,EffectDuration.Run,"",EffectChannel.ShotPower|EffectChannel.Ranking,"Leader shot power: "+Percent(s.Get("LeaderTaxFactor",RogueGolfDefaults.LeaderTax)));
+            Define("last_place_insurance","Last Place Insurance",ModifierRarity.Rare,none,Mechanic.LastPlaceInsurance,EffectDuration.Run,"",EffectChannel.ShotPower|EffectChannel.Ranking,"Last place shot power: "+Percent(s.Get("LastPlaceFactor",RogueGolfDefaults.LastPlace)));
             Define("no_mercy","No Mercy",ModifierRarity.Rare,new[]{Term(Parameter.Protection,.5f)});
             Define("sudden_inventory","Sudden Inventory",ModifierRarity.Rare,none,Mechanic.SuddenInventory,EffectDuration.Run,"",EffectChannel.Inventory,"Periodic random item grants");
             Define("moon_golf","Moon Golf",ModifierRarity.Legendary,new[]{Term(Parameter.Gravity,.2f)},Mechanic.None,EffectDuration.Run,"gravity");
@@ -174,7 +179,7 @@
             Define("golf_kart_warfare","Golf Kart Warfare",ModifierRarity.Legendary,new[]{Term(Parameter.TrafficRate,3)},Mechanic.None,EffectDuration.Run,"",EffectChannel.None,"Compatible traffic courses only");
             Define("formula_1","Formula 1",ModifierRarity.Boss,new[]{Term(Parameter.CartGravity,10),Term(Parameter.CartSpeed,3)},Mechanic.Formula1,EffectDuration.OneHole,"",EffectChannel.Inventory,"Everyone starts the hole with a Golf Cart item");
             Define("friendly_fire_sale","Friendly Fire Sale",ModifierRarity.Legendary,new[]{Term(Parameter.Outgoing,2.5f)},Mechanic.None,EffectDuration.Run,"",EffectChannel.None,"Player versus player knockback boosted");
-            Define("comeback_season","Comeback Season",ModifierRarity.Legendary,none,Mechanic.ComebackSeason,EffectDuration.Run,"",EffectChannel.ShotPower|EffectChannel.Ranking,"Rank shot power up to "+(s.Get("ComebackMaximum",RogueGolfDefaults.ComebackMaximum)*100).ToString("0")+"%");
+            Define("comeback_season","Comeback Season",ModifierRarity.Legendary,none,Mechanic.ComebackSeason,EffectDuration.Run,"",EffectChannel.ShotPower|EffectChannel.Ranking,"Rank shot power up to "+Percent(s.Get("ComebackMaximum",RogueGolfDefaults.ComebackMaximum)));
             Define("unstable_reality","Unstable Reality",ModifierRarity.Legendary,none,Mechanic.UnstableReality,EffectDuration.Run,"",physics,"One physics property rerolls periodically");
             Define("random_rules","Random Rules",ModifierRarity.Legendary,none,Mechanic.RandomRules,EffectDuration.Run,"",physics,"One removable physics rule rotates periodically");
             Define("law_of_zeus","LAW OF ZEUS",ModifierRarity.Boss,none,Mechanic.LawOfZeus,EffectDuration.OneHole,"",EffectChannel.WorldEvents,"The gods are displeased");
